A settings file is saved by writing straight over the only copy. If that write is cut short, by a crash or a full disk, the file is no longer valid XML: every later read fails to load it, every later write throws, and all settings are lost, not just the one being saved.

I want a KeepBackup switch on ParaBase and CConfig, off by default. When it is on, the previous state is kept in a copy beside the file, and a damaged file is read from that copy and repaired by the next write. With it off, nothing changes.

The weak point is in CConfig.Close. When the changed flag is set, it calls m_clsXD.Save on m_strFilePath, the same path that Open reads. Saving an XmlDocument to a path recreates the file and then fills it, so for a short time the old content is gone and the new content is incomplete. No other copy exists during that time.

SetString goes through this path each time: it builds a CConfig, opens it, sets one value and closes it. Changing a single setting therefore rewrites all of them, and a write that stops halfway loses keys nobody was touching. The chance per write is small, but the loss is total, which is a poor balance for a class whose job is to keep settings.

The damage also lasts. For a file that exists, Open does a bare Load, which throws an XmlException on truncated or empty content. The comment in SetString says failures there reach the caller while GetString catches them, so writes throw and reads quietly come back with nothing. Since a write has to load first, the class cannot get out of that state without someone deleting or repairing the file by hand.

Take a file a.conf holding Port with value 1, and a write of 2 that stops after the first few characters of the root element. With the present lines, the next Open throws an XmlException, and so does the one before a later attempt to set Port to 3. The 1 is unrecoverable although it had been saved properly.

With KeepBackup on, Close first copies a.conf, still holding 1, to a.conf.bak and only then saves 2. After the same interruption, Open fails on a.conf, finds a.conf.bak and loads Port as 1. Setting Port to 3 then works: Close writes a sound a.conf with 3, and the copy still holds 1. A further write of 4 copies the 3 across before saving. Recovery is therefore at most one completed write behind, provided the switch stays on for all writes.

I considered saving to a temporary file and swapping it in, which would shrink the window without a lasting second file. It would change how every existing caller's file is replaced, though, including its permissions and any handle another process holds on it, and it gives no help with a file that is damaged in some other way. A copy of the previous state covers both cases, and as an opt-in it leaves the plain save exactly as it is for everyone else.

The order of copy and save matters. The two files are never written at the same moment: while the copy is being made the main file is intact, and while the main file is being saved the copy is complete. If the copy itself fails, the exception leaves Close before Save is reached, so the main file keeps its old content. I prefer that to carrying on without the protection the caller asked for.

The trap is copying a damaged file over the good copy. If Open had to fall back, the main file on disk is still broken when Close runs, and a blind copy would destroy the only sound version just before another risky save. I keep a flag, m_bBackupOnly, that Open sets after loading the copy and that Close checks before copying. Close clears it only once Save has returned.

The same flag has to cover a Save that throws inside the process, for instance on a full disk. The changed flag stays set in that case, so a second Close on the same object tries again. Without protection that second call would copy the truncated main file over the good one. So Close sets m_bBackupOnly right after the copy step and before Save, and a retry goes straight to saving. It is set even when there was no main file to copy, because a failed save can leave a broken one behind.

I limit the fallback to XmlException. A file locked by another process or denied by permissions raises a different exception, and its content may be perfectly good; reading an older copy there would return stale values and let the next write put them back over newer ones. If the switch is off, or no copy exists, the same XmlException is rethrown to the surrounding catch as today. If the copy is unreadable too, its own exception goes out by the same route.

When the main file is missing altogether, Open goes on creating an empty CONFIG document, even if a copy is there. Deleting the file is a natural way to reset the settings, and bringing old values back would surprise whoever did it. Both branches of Open reset the flag, so an object that is opened twice does not carry over a verdict about an earlier file. A fallback in Open does not rewrite the main file either; the repair waits for the next real change, so falling back adds no write of its own.

On the ParaBase side the switch has to be passed on in both GetString and SetString, since each builds its own CConfig. Passing it only on writes would create copies that reads never use, and passing it only on reads would look for copies that nobody makes. It must be set before Open, because that is where the fallback is decided. The path of the copy is worked out from m_strFilePath on demand, so it follows along if the path is changed later.

Existing callers should notice nothing. The example program builds both ParaBase and CConfig from just a file name, and that still compiles and runs with the switch off, making no second file. Four parameter classes derive from ParaBase and inherit the property; I still have to check that none of them already has a member called KeepBackup, though a clash would probably mean only a hiding warning. The XML inside the file keeps its shape, and the copy is byte for byte the earlier file.

A test should write 1 and then 2 with the switch on, and check that the copy holds 1. It should then truncate the main file, check that 1 is read back, write 3, and check that the main file holds 3 while the copy still parses and holds 1. A second test should do the truncation with the switch off and expect the XmlException from CConfig.Open and no extra file. A third should hold the main file open exclusively and check that Open fails instead of quietly using the copy.

@@ -4,6 +4,9 @@
  * a new CConfig, Open it, touch one Config element and Close it, so every access reloads the file
  * and a write is saved at once. CConfig holds the loaded XmlDocument and a changed flag; Open must
  * come before any property call, and Close writes to disk only when the flag is set.
+ *
+ * With KeepBackup on, Close first copies the current file to the same path plus ".bak", and Open
+ * reads that copy when the main file is no longer well-formed XML. It is off by default.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,19 @@
 	public class ParaBase
 	{
 		private string m_strFile = @"c:\CommonTool.Conf";
+		private bool m_bKeepBackup = false;
+
+		/// <summary>
+		/// When true, each write first keeps the previous state of the file in a copy beside it
+		/// (same path plus ".bak"), and a damaged file is read from that copy. The next write then
+		/// repairs the main file. The default is false: no copy is made or read.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get { return m_bKeepBackup; }
+			set { m_bKeepBackup = value; }
+		}
+
 		/// <summary>
 		/// 构建一个全局类。
 		/// </summary>
@@ -50,6 +66,7 @@
 			try
 			{
 				CConfig Setup = new CConfig(m_strFile);
+				Setup.KeepBackup = m_bKeepBackup;
 				Setup.Open();
 				if (Setup.HaveProPerty(Key))
 				{
@@ -76,6 +93,7 @@
 		{
 			// Unlike GetString, failures here are not caught and reach the caller.
 			CConfig Setup = new CConfig(m_strFile);
+			Setup.KeepBackup = m_bKeepBackup;
 			Setup.Open();
 			// SetProperty only edits the in-memory document and sets the changed flag; Close
 			// writes the file.
@@ -96,6 +114,30 @@
 			private XmlDocument m_clsXD = null;
 			private bool m_bHaveChanged = false;
 			private string m_strPurePath = "";
+			private bool m_bKeepBackup = false;
+			// True while the backup is the only copy known to be good: after Open had to fall back
+			// to it, and from the moment Close has made it until the main file is saved.
+			private bool m_bBackupOnly = false;
+
+			/// <summary>
+			/// When true, Close copies the current file to BackupPath before saving, and Open loads
+			/// that copy if the main file is not well-formed XML. Set it before Open; the default
+			/// is false.
+			/// </summary>
+			public bool KeepBackup
+			{
+				get { return m_bKeepBackup; }
+				set { m_bKeepBackup = value; }
+			}
+
+			/// <summary>
+			/// Worked out on each use, so it follows a path changed through FilePathName.
+			/// </summary>
+			private string BackupPath
+			{
+				get { return m_strFilePath + ".bak"; }
+			}
+
 			/// <summary>
 			/// The trimmed name is the path, and the text before its last backslash is the folder
 			/// that Open creates: "dir\a.conf" gives "dir", while a name with no backslash gives ""
@@ -147,12 +189,29 @@
 						m_clsXD.XmlResolver = null;
 						m_clsXD.LoadXml(@"<CONFIG></CONFIG>");
 						m_clsXD.Save(m_strFilePath);
+						m_bBackupOnly = false;
 					}
 					else
 					{
+						m_bBackupOnly = false;
 						m_clsXD = new XmlDocument();
 						m_clsXD.XmlResolver = null;
-						m_clsXD.Load(m_strFilePath);
+						try
+						{
+							m_clsXD.Load(m_strFilePath);
+						}
+						catch (XmlException)
+						{
+							// Only damaged content falls back to the backup. A locked or
+							// forbidden file may be sound, so those errors go to the caller.
+							if (!m_bKeepBackup || !File.Exists(BackupPath))
+								throw;
+							// The failed Load may have left part of the file in the old document.
+							m_clsXD = new XmlDocument();
+							m_clsXD.XmlResolver = null;
+							m_clsXD.Load(BackupPath);
+							m_bBackupOnly = true;
+						}
 					}
 				}
 				catch (Exception er)
@@ -176,8 +235,17 @@
 					if (m_bHaveChanged)
 					{
 						if (m_clsXD == null) throw new Exception("文件未打开异常");
+						// A damaged main file must never be copied over a good backup, so the copy
+						// is skipped after a fallback in Open and when a failed Save is retried.
+						if (m_bKeepBackup && !m_bBackupOnly)
+						{
+							if (File.Exists(m_strFilePath))
+								File.Copy(m_strFilePath, BackupPath, true);
+							m_bBackupOnly = true;
+						}
 						m_clsXD.Save(m_strFilePath);
 						m_bHaveChanged = false;
+						m_bBackupOnly = false;
 					}
 				}
 				catch (Exception er)
